Applying the switching-elements table settings with a mistyped scale or rotation saves only part of the dialog. Fonts, colours, alignment and any number before the bad one reach the component, the rest are silently dropped, and OK closes as if all went well. Bad numbers should be visibly marked while typing. OK, Apply and the open-page button should save nothing and go nowhere until all three entries are usable, keeping the typed text and taking the user to the first bad entry. A scale of zero, and any value that is not a finite number, should count as bad too.

The weakness sits in buttonApply_Click. It looks up the component, calls _f216f_, sets the changed flags and starts writing settings. Only near the end, inside a try, does it parse the three text boxes, one per assignment. By the time a parse can fail, much of the dialog has already been written to the component, so a failure there cannot be a clean refusal.

Take scale X "2", scale Y "abc" and rotation "45". Under the present lines, _f0_ becomes 2, the parse of "abc" throws, the empty catch swallows it, and neither _f1_ nor rotation is assigned. The user asked for three values and got one. The method's own summary describes this outcome and adds that the closing UpdateControls shows the stored values again, so the rejected text vanishes as well.

OK makes it worse. buttonOK_Click calls Apply, activates the main window and closes, whatever happened in between. With the same inputs the dialog disappears and the drawing has a table stretched along one axis only. Nothing tells the user that "abc" was the reason, or even that there was one.

There is a quieter hole too. double.Parse accepts some entries that make no sense as a placement: "NaN" parses under the en-US format and goes straight into the component, and so does "0" for a scale. A table scaled by zero probably draws as nothing, which leaves the user little to click on to repair it. I want both refused in the same way as a typing error. Negative scales parse today and may well be used for mirroring, so they stay allowed, and a rotation of zero is of course fine.

The core of the fix is to read all three boxes before anything is written. ReadTransformBoxes parses them, marks each one, and copies the results into scale_x, scale_y and rotation only when all three are good. Those public fields already exist as the dialog's pending values, so Apply can simply assign them to the component. If any box is bad, the fields keep what they had and the method returns false.

In Apply the check goes after the null test on the component and before circ._f216f_(). That position matters: _f216f_ is paired with a later _f2171_, and returning between the two would leave the circuit half open. Returning before it also means no changed flag is set for a refused Apply. For "2", "abc", "45" the new lines write nothing at all, the font and colours included, and the text stays as typed with scale Y marked. For "1,5" the comma is still mapped to a point, so the stored value is 1.5 exactly as before.

I considered keeping the present structure and giving each parse its own try, so that one bad number would not block the others. That still saves a mixture the user never asked for and still gives no feedback. I also considered a message box. It would need a new translated text, and when it closes the form is activated again, which probably reloads the boxes from the component and wipes the very text the user has to correct. A coloured box needs no wording and leaves focus alone while typing.

So the marking is a background colour, switched by CheckNumberBox. It hangs on the TextChanged event of the three boxes, wired in the constructor, which means it follows the text wherever the text comes from. When UpdateControls fills in stored values, the same event puts the normal window colour back. If the assigned text equals what is already there, no event fires, but then the marking is already right for that text.

Half-typed entries such as a lone "-" or an empty box will be marked for a moment. That is honest, since neither could be applied at that point, and it clears with the next digit. I leave the enabled state of OK and Apply out of this. Disabling them would hide the reason for the refusal, whereas letting the click through can take the user to the problem.

That is what FocusNumberBox does. The dialog has a tab control, and a box on a page that is not selected cannot take focus, so it walks up the parents and selects the page first if that page is in the control. Then it focuses the box and selects its text. All three boxes are checked before the first bad one is chosen, so two mistakes are both marked at once, and scale X wins over scale Y and rotation.

OK needs the answer before it closes. It calls ReadTransformBoxes first and returns on false; otherwise it calls buttonApply_Click as today, which reads the boxes a second time. Parsing three short strings twice costs nothing, and Apply keeps its event handler signature, which the form's button wiring probably depends on. One case must not trap the user: if the component has been deleted, there is nothing to apply the numbers to. ReadTransformBoxes returns true then, and OK goes on to Apply, which closes the dialog as it does now.

The open-page button in ContactsGrid_CellClick also applies the pending settings on its way to the other page. Ignoring a refusal there would open the page with the settings unsaved. I check before the page's own circ._f216f_(), so a bad entry leaves the target page untouched and the user in the dialog. The local circ there is the target page, but ReadTransformBoxes works on the field, so it looks up the edited component in the right circuit.

The parsing rules otherwise stay as they are. TryReadNumber uses NumberStyles.Float with AllowThousands, which are the styles double.Parse applies when given only a format, so "1,000.5" still turns into "1.000.5" and is refused. The explicit infinity test also covers runtimes where an entry like "1e999" yields infinity and does not fail to parse. I leave the try around the assignments in Apply: the numbers no longer throw there, but I have not checked what those property setters do, and changing that is a separate question. One consequence to accept is that a component whose stored scale is already zero opens with that box marked and needs a real scale before anything else can be applied.

A test should pin down the all-or-nothing rule first: with "2", "abc" and "45", Apply leaves the font, alignment, _f0_, _f1_ and rotation of the component alone, and OK leaves the form open with "abc" still in its box. Next come the boundaries of a usable entry: "1,5" and "-1" pass as scales, "0", "NaN" and an empty box do not, and "0" passes as a rotation. Last, the open-page button with a bad entry must not switch pages, and correcting the text must restore the normal background without any click.

@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// Fixed en-US number format, so the scale and rotation boxes always use '.' as the decimal
-        /// separator, whatever the user's locale; Apply maps ',' to '.' before parsing.
+        /// separator, whatever the user's locale; TryReadNumber maps ',' to '.' before parsing.
         /// </summary>
         public static NumberFormatInfo number_format = (new CultureInfo("en-US", false)).NumberFormat;
+
+        /// <summary>
+        /// Background of a scale or rotation box whose text cannot be applied.
+        /// </summary>
+        private static readonly Color invalid_entry_color = Color.MistyRose;
 
         /// <summary>
         /// Pending values shown in the dialog and preview; they reach the component only in
@@ -99,6 +104,12 @@
 
             highlight_timer.Tick += new EventHandler(this.HighlightTimer_Tick);
             highlight_timer.Interval = 100;
+
+            // Marks bad entries while they are typed, and clears the mark once the text is usable,
+            // also when UpdateControls or the reset button sets it.
+            textBoxScaleX.TextChanged   += new EventHandler(this.NumberBox_TextChanged);
+            textBoxScaleY.TextChanged   += new EventHandler(this.NumberBox_TextChanged);
+            textBoxRotation.TextChanged += new EventHandler(this.NumberBox_TextChanged);
         }
 
         /// <summary>
@@ -245,7 +256,7 @@
             radioTop.Checked = !align_bottom;
             radioBottom.Checked = align_bottom;
 
-            // "G" with the en-US format writes e.g. 1.5 as "1.5", matching what buttonApply_Click
+            // "G" with the en-US format writes e.g. 1.5 as "1.5", matching what TryReadNumber
             // parses.
             textBoxScaleX.Text     = String.Format(number_format, "{0:G}", scale_x);
             textBoxScaleY.Text     = String.Format(number_format, "{0:G}", scale_y);
@@ -359,25 +370,28 @@
 
         /// <summary>
         /// Applies first, so OK saves exactly what Apply would, then hands focus back to the main
-        /// window.
+        /// window. With a bad scale or rotation entry nothing is saved and the dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            if (!ReadTransformBoxes()) return;
             buttonApply_Click(sender, e);
             main_wnd.Activate();
             this.Close();
         }
 
         /// <summary>
-        /// Font name, style, size and colours are written unconditionally. Alignment, scale and
-        /// rotation follow in order inside a try, so a bad entry stops the rest: with scale Y
-        /// "abc", scale X is saved but scale Y and rotation are not. The closing UpdateControls
-        /// then shows the stored values again, so rejected text reverts.
+        /// Saves all settings or none: scale and rotation are read before anything is written, so
+        /// with scale Y "abc" the component keeps its font, colours, alignment and scale X too,
+        /// and the typed text stays in the boxes to be corrected. After a successful save the
+        /// closing UpdateControls shows the stored values.
         /// </summary>
         private void buttonApply_Click(object sender, System.EventArgs e)
         {
             GalriVia.FTComponent c = circ._f3e2_(comp_id);
             if (c == null) { this.Close(); return; }
+            // Must come before _f216f_, so that a refusal leaves no unpaired call behind.
+            if (!ReadTransformBoxes()) return;
             circ._f216f_();
 
             circ.SetChangedFlag();
@@ -393,10 +407,10 @@
             {
                 c.GraphProps.text_box.SwitchingElementsTable._f518_ = radioRight.Checked;
                 c.GraphProps.text_box.SwitchingElementsTable._f519_ = radioBottom.Checked;
-                // Maps ',' to '.', so "1,5" parses as 1.5; "1,000.5" becomes "1.000.5" and fails.
-                c.GraphProps._f0_                                          = double.Parse(textBoxScaleX.Text.Replace(',', '.'), number_format);
-                c.GraphProps._f1_                                          = double.Parse(textBoxScaleY.Text.Replace(',', '.'), number_format);
-                c.GraphProps.rotation                                 = double.Parse(textBoxRotation.Text.Replace(',', '.'), number_format);
+                // Filled from the text boxes by ReadTransformBoxes above.
+                c.GraphProps._f0_                                          = this.scale_x;
+                c.GraphProps._f1_                                          = this.scale_y;
+                c.GraphProps.rotation                                 = this.rotation;
                
             }
             catch { }
@@ -525,6 +539,82 @@
         {
             tableColorPicker._f39ed_ = new LineCtrls.ActivateCallBackDelegate(this.SetLock);
             HidePage(tabPageAppearance);
+        }
+
+        /// <summary>
+        /// Reads one scale or rotation entry. ',' is taken as '.', so "1,5" gives 1.5, while
+        /// "1,000.5" becomes "1.000.5" and is rejected. NaN and infinite values are rejected too,
+        /// and so is zero for a scale; negative values are accepted.
+        /// </summary>
+        private static bool TryReadNumber(string text, bool is_scale, out double value)
+        {
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, number_format, out value)) return false;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            return !is_scale || value != 0.0;
+        }
+
+        /// <summary>
+        /// Reads one of the three number boxes and sets its background to show whether the text
+        /// can be applied. Every box but the rotation box holds a scale.
+        /// </summary>
+        private bool CheckNumberBox(Control box, out double value)
+        {
+            bool valid = TryReadNumber(box.Text, box != textBoxRotation, out value);
+            box.BackColor = valid ? Color.FromKnownColor(KnownColor.Window) : invalid_entry_color;
+            return valid;
+        }
+
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            double value;
+            if (sender is Control) CheckNumberBox((Control)sender, out value);
+        }
+
+        /// <summary>
+        /// Copies the three number boxes into scale_x, scale_y and rotation, but only when all of
+        /// them are valid. Otherwise the fields stay as they are, every bad box is marked, the
+        /// first one gets the focus, and the result is false.
+        /// </summary>
+        private bool ReadTransformBoxes()
+        {
+            // Without the component there is nothing to apply the entries to, so they must not
+            // keep the dialog open; buttonApply_Click closes it in that case.
+            if (circ._f3e2_(comp_id) == null) return true;
+
+            double new_scale_x;
+            double new_scale_y;
+            double new_rotation;
+            Control first_bad = null;
+            // Each box is checked before first_bad is looked at, so all bad boxes get marked.
+            if (!CheckNumberBox(textBoxScaleX, out new_scale_x)) first_bad = textBoxScaleX;
+            if (!CheckNumberBox(textBoxScaleY, out new_scale_y) && first_bad == null) first_bad = textBoxScaleY;
+            if (!CheckNumberBox(textBoxRotation, out new_rotation) && first_bad == null) first_bad = textBoxRotation;
+            if (first_bad != null)
+            {
+                FocusNumberBox(first_bad);
+                return false;
+            }
+
+            scale_x  = new_scale_x;
+            scale_y  = new_scale_y;
+            rotation = new_rotation;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the tab page holding the box, since a box on an unselected page cannot take the
+        /// focus, and selects its text for retyping.
+        /// </summary>
+        private void FocusNumberBox(Control box)
+        {
+            for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && tabControl.TabPages.Contains(page)) tabControl.SelectedTab = page;
+            }
+            box.Focus();
+            TextBoxBase text_box = box as TextBoxBase;
+            if (text_box != null) text_box.SelectAll();
         }
 
         /// <summary>
@@ -568,7 +658,8 @@
         }
 
         /// <summary>
-        /// Only clicks on the button cell act. The row's page circuit and component ID come from
+        /// Only clicks on the button cell act, and a bad scale or rotation entry stops them before
+        /// the target page is touched. The row's page circuit and component ID come from
         /// the cell tags. Component graphics on that page are reset, the pending dialog settings
         /// are applied, the page is passed to main_wnd._f555_, and a visible component is
         /// highlighted with the timer restarted at 10.
@@ -601,6 +692,9 @@
                                     GalriVia.FTComponent comp   = circ._f3e2_(id);
                                     if (comp != null && comp != null && comp._f26c6_ == GalriVia.FTObject.ObjectType.Component)
                                     {
+                                        // The settings are applied on the way to the page, so
+                                        // entries that cannot be applied keep the user here.
+                                        if (!ReadTransformBoxes()) return;
                                         circ._f216f_();
                                         foreach (GalriVia.FTComponent fc in circ.Components) fc.GraphProps._f267f_();
                                         main_wnd.InvalidateAllViews(circ, false);
